The player can only wait, click, change focus and quit. A UI with a slider, a text field or a dropdown cannot be driven at all. Worse, "click" picks such a control because it is a Selectable, finds it is neither a Button nor a Toggle, and falls through to the square branch. That throws, the error is only logged, and the command reports nothing, as if the click had worked. The player should refuse those clicks plainly. It should also let a script set a slider's number, a field's text or a dropdown's option the way a person would, and show slider values on the screen.

Today Click parses an optional trailing index off the argument and picks among objects with a Selectable or a Square, active ones first. After the active and interactable checks it dispatches on the control's type: a Button is invoked, a Toggle is flipped or switched on in a group, and anything else is treated as a square through `target.GetComponent<Square>().OnClickRareSquare()`. Every Selectable that is not a Button or Toggle lands in that last branch. A Slider, InputField or Dropdown has no Square, so the call hits a null reference. The catch logs it with Debug.LogError and Click returns "", the same answer as a successful click. A script typing "click Volume" against a slider gets the ordinary screen back and no sign that nothing happened.

Take "click Volume", where Volume is an active, interactable Slider. With the present lines the result is a logged NullReferenceException and an empty prefix before the screen. With the new lines the result is "refused: Volume cannot be clicked" followed by the screen. The list of clickable candidates stays the same, so N still counts the same objects, and Buttons, Toggles and squares behave exactly as before.

The missing half is a way to operate those controls. I add a "set" command to Do, beside the others, and list it in the help line that the default case returns: "set NAME [N] = VALUE". The help text changes for any unknown command, though the task does not ask for that. I considered taking the value as the last word, mirroring how Click takes the index as the last word. But names may contain spaces and field text often does, so "Player Name John Smith" would be ambiguous. An explicit "=" keeps the name part parsed exactly like Click's argument, with an optional trailing index, and lets the value hold spaces. When no "=" is given, set refuses with a line that shows the expected shape instead of guessing.

The lookup and the refusal checks are the same for both commands, so I pull them into two private helpers. Find takes the argument and a predicate that says which objects count. It parses the trailing index the same way as before: `int.TryParse` leaves 0 on failure and the whole argument stays the name. Then it orders active ones first and takes the Nth. Refusal takes the target, the argument and a verb. It returns the "nothing to click named" text with the verb substituted, or the "is not interactable / active" text, or null when the control may be used. For click the texts come out character for character as today, which matters because tests probably compare them.

Set looks only at objects carrying a Slider, InputField or Dropdown. Its candidates are a different set from Click's, so "set Volume 1 = 3" counts only those controls. It then acts as the player would. For a slider it parses the value with `NumberStyles.Float` and the invariant culture, as wait parses seconds. Unlike wait, it uses TryParse, so a bad number is refused with a line instead of throwing out of Do. It then assigns `slider.value`, which probably clamps to the slider's range and fires its change event as dragging would. For an InputField it assigns text, which fires the value-changed listeners, and then invokes `onEndEdit`, since most forms act when editing ends rather than on each keystroke. For a Dropdown it looks the option up by its shown text, because that is what a person picks. If no option matches, it refuses and names the value. The assignment runs inside the same try and catch with Debug.LogError as Click uses, so a listener that throws is logged and the loop survives.

An example of the new command: "set Volume = 0.25" today falls into the default case and returns only the help line. With the new lines it sets the first Volume slider to 0.25 and returns the screen, which now carries "sliders: Volume=0.25" if 0.25 lies in the slider's range. "set Volume = loud" returns "refused: loud is not a number" and then the screen, and the slider keeps its value.

Screen needs to show the result. The texts of fields and dropdown captions already appear, because those are Text components that the existing loop prints. A slider's value appears nowhere. I add a "sliders:" line after the buttons line, with name=value pairs formatted in the invariant culture so output does not depend on the machine. It is written only when at least one active slider exists, so screens from scenes without sliders stay identical to today's. The summary comment of Screen gets the new line mentioned, and Click's summary says that sliders, fields and dropdowns are refused.

Edge cases follow. "set = 3" gives an empty name, which matches nothing and yields "refused: nothing to set named ". An inactive or non-interactable control is refused by the shared check with the same wording click uses. An index past the end gives null from ElementAtOrDefault and the "nothing to set" refusal. An object that somehow carries both a Slider and an InputField is handled as a slider, the first branch. A toggle inside a group still ignores clicks that would switch it off, because that branch is untouched.

Nothing outside this class has to change. Program keeps calling Do and Screen, and the test helper keeps passing commands to Do, with the same return shapes: a string, or null after quit. EngineLoop.Objects is still the source of candidates, as it already is for click.

A test should pin down several things. Clicking a slider is refused with the new line and no error is logged. "set NAME = VALUE" changes a slider and the sliders line shows the value. A field's text is set and its end-edit listener runs. A dropdown switches to the option with that text, and an unknown option is refused. A missing "=" and a non-number for a slider each produce their refusal lines. Existing click refusal texts stay as they are. A scene with no sliders shows no sliders line.

@@ -25,37 +25,33 @@
                 case "focus":
                     EngineLoop.SendFocus(argument == "on");
                     return Screen();
+                case "set":
+                    return Set(argument) + Screen();
                 case "quit":
                     EngineLoop.SendQuit();
                     return null;
                 default:
-                    return "commands: wait SECONDS, click NAME [N], focus off, focus on, quit\n";
+                    return "commands: wait SECONDS, click NAME [N], set NAME [N] = VALUE, focus off, focus on, quit\n";
             }
         }
 
         /// <summary>
         /// Clicks the Nth Button, Toggle or square of that name (the first when no N is given; active ones first),
-        /// as the event system would: only an active, interactable one. Returns a line when the click is refused.
+        /// as the event system would: only an active, interactable one. Returns a line when the click is refused,
+        /// also for sliders, fields and dropdowns, which take set instead.
         /// </summary>
         private static string Click(string argument)
         {
-            string name = argument;
-            int index = 0;
-            int space = argument.LastIndexOf(' ');
-            if (space > 0 && int.TryParse(argument.Substring(space + 1), out index))
+            GameObject target = Find(argument, g => g.GetComponent<Selectable>() != null || g.GetComponent<Square>() != null);
+            string refusal = Refusal(target, argument, "click");
+            if (refusal != null)
             {
-                name = argument.Substring(0, space);
-            }
-            GameObject target = EngineLoop.Objects.Where(g => g.name == name && (g.GetComponent<Selectable>() != null || g.GetComponent<Square>() != null))
-                .OrderBy(g => !g.activeInHierarchy).ElementAtOrDefault(index);
-            if (target == null)
-            {
-                return "refused: nothing to click named " + argument + "\n";
+                return refusal;
             }
             var control = target.GetComponent<Selectable>();
-            if (!target.activeInHierarchy || (control != null && !control.interactable))
+            if (!(control is Button) && !(control is Toggle) && target.GetComponent<Square>() == null)
             {
-                return "refused: " + argument + " is not " + (target.activeInHierarchy ? "interactable" : "active") + "\n";
+                return "refused: " + argument + " cannot be clicked\n";
             }
             try
             {
@@ -80,7 +76,62 @@
             return "";
         }
 
-        /// <summary>Every active Text as "name: text", the interactable buttons, the open panels and the field.</summary>
+        /// <summary>
+        /// Sets the Nth Slider, InputField or Dropdown of that name to the value after "=", as a player would by
+        /// dragging, typing or picking the option with that text. Returns a line when the change is refused.
+        /// </summary>
+        private static string Set(string argument)
+        {
+            int equals = argument.IndexOf('=');
+            if (equals < 0)
+            {
+                return "refused: set needs NAME [N] = VALUE\n";
+            }
+            string named = argument.Substring(0, equals).Trim();
+            string value = argument.Substring(equals + 1).Trim();
+            GameObject target = Find(named, g => g.GetComponent<Slider>() != null || g.GetComponent<InputField>() != null || g.GetComponent<Dropdown>() != null);
+            string refusal = Refusal(target, named, "set");
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            try
+            {
+                var slider = target.GetComponent<Slider>();
+                var field = target.GetComponent<InputField>();
+                if (slider != null)
+                {
+                    float number;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return "refused: " + value + " is not a number\n";
+                    }
+                    slider.value = number;
+                }
+                else if (field != null)
+                {
+                    field.text = value;
+                    field.onEndEdit.Invoke(field.text);
+                }
+                else
+                {
+                    var dropdown = target.GetComponent<Dropdown>();
+                    int option = dropdown.options.FindIndex(o => o.text == value);
+                    if (option < 0)
+                    {
+                        return "refused: " + named + " has no option " + value + "\n";
+                    }
+                    dropdown.value = option;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            return "";
+        }
+
+        /// <summary>Every active Text as "name: text", the interactable buttons, the slider values when there are sliders, the open panels and the field.</summary>
         public static string Screen()
         {
             var screen = new StringBuilder();
@@ -89,10 +140,44 @@
                 screen.AppendLine(text.name + ": " + text.text);
             }
             screen.AppendLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => s.interactable).Select(s => s.name)));
+            Slider[] sliders = UnityEngine.Object.FindObjectsOfType<Slider>();
+            if (sliders.Length > 0)
+            {
+                screen.AppendLine("sliders: " + string.Join(" ", sliders.Select(s => s.name + "=" + s.value.ToString(CultureInfo.InvariantCulture))));
+            }
             screen.AppendLine("panels: " + string.Join(" ", Scene.Panels.Where(p => p.activeSelf).Select(p => p.name)));
             Square[] squares = UnityEngine.Object.FindObjectsOfType<Square>();
             screen.AppendLine("field: " + squares.Length + " squares" + (squares.Any(s => s.isRare) ? ", RareSquare" : ""));
             return screen.ToString();
         }
+
+        /// <summary>The Nth object named as in "NAME [N]" that passes the kind test, active ones first, or null.</summary>
+        private static GameObject Find(string argument, Func<GameObject, bool> kind)
+        {
+            string name = argument;
+            int index = 0;
+            int space = argument.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(argument.Substring(space + 1), out index))
+            {
+                name = argument.Substring(0, space);
+            }
+            return EngineLoop.Objects.Where(g => g.name == name && kind(g))
+                .OrderBy(g => !g.activeInHierarchy).ElementAtOrDefault(index);
+        }
+
+        /// <summary>The line refusing the verb on that target, or null when it is active and interactable.</summary>
+        private static string Refusal(GameObject target, string argument, string verb)
+        {
+            if (target == null)
+            {
+                return "refused: nothing to " + verb + " named " + argument + "\n";
+            }
+            var control = target.GetComponent<Selectable>();
+            if (!target.activeInHierarchy || (control != null && !control.interactable))
+            {
+                return "refused: " + argument + " is not " + (target.activeInHierarchy ? "interactable" : "active") + "\n";
+            }
+            return null;
+        }
     }
 }
